Coplanarity checks on point lists give wrong answers in two ways. If the second point duplicates the first, the reference edge has zero length, so every triple product is zero and any point set passes, even one that is plainly three-dimensional. The tolerance is also a tetrahedron volume, so the same tolerance means different things at different model scales.

I want coplanarity to survive duplicate leading points. I also want a way to get the plane of a point set or a wound polygon, measure how far points lie from it in model units, and get a polygon's area.

The list overload of AreCoplanar takes points[0], points[1] and points[2] as a, b and c. It then moves c forward only while ab×ac is tiny. It never looks at b again. When points[1] coincides with points[0], ab is the zero vector, so ab×ac stays tiny for every candidate and c walks to the last point. The final loop then computes ab·(ac×ap), which is exactly zero for every p, so the method returns true.

Take (0,0,0), (0,0,0), (1,0,0), (0,1,0), (0,0,5) with tolerance 0.1. Today the result is true, although the last point sits five units above the plane of the others. Duplicate leading points are common in polylines that repeat their start point and in meshes with welded vertices, so this is not a contrived case.

The root cause is how the reference points are chosen, so I fix that selection. Guarding just this one method would leave the same flaw for any new plane helper. I add one private helper that returns indices rather than vectors. It takes bIndex as the first point whose offset from points[0] is not IsTiny, and cIndex as the first later point whose cross product with ab is not IsTiny. Both tests use the same IsTiny check the present collinearity loop already relies on. The helper returns false when all points coincide or all lie on one line. In that case the existing "always coplanar" answer is right, so AreCoplanar returns true early.

Returning indices matters for the check loop. Today that loop starts at 3 and never tests point 2. That is harmless only because point 2 is c, or is nearly collinear with ab when c has moved on. Once b and c can sit anywhere, I loop from 1 and skip exactly bIndex and cIndex. A point equal to b would give ab·(ac×ab), which is only near zero in floating point. Skipping the reference points keeps a tolerance of zero meaningful. Points that coincide with a, or that lie on line ab before c, are still checked, and their triple products are zero or tiny. The strict "greater than tolerance" rejection and the volume semantics of the tolerance stay as they are, and so does the early return for fewer than three points.

With the new selection, the example gives bIndex 2 and cIndex 3, so ab is (1,0,0) and ac is (0,1,0). Point 1 gives ap of zero. Point 4 gives ac×ap = (0,1,0)×(0,0,5) = (5,0,0), and ab dotted with that is 5. Since 5 > 0.1, the method returns false. When points[1] is distinct from points[0], b is still points[1] and c is still the first point from index 2 off line ab. Ordinary inputs therefore keep the same reference plane as before.

The second weakness is the tolerance itself. The existing comment already admits that it is six times a tetrahedron volume and grows with the input. Changing what the tolerance means in AreCoplanar would silently change results for existing callers. Instead I add AreCoplanarWithinDistance, which takes a length in model units. It builds the plane through points[0] from the same reference points, then compares the largest absolute distance of any point to that plane with the tolerance. Like AreCoplanar, it lets a value exactly equal to the tolerance pass. Fewer than three points, and collinear or coincident sets, pass because no reference plane exists.

An example shows the difference. Take (0,0,0), (10,0,0), (0,10,0), (10,10,0.05) with tolerance 0.1. The triple product is (10,0,0)·((0,10,0)×(10,10,0.05)) = (10,0,0)·(0.5,0,-100) = 5, so AreCoplanar rejects the set. The reference plane is world XY, and the fourth point is 0.05 from it, so AreCoplanarWithinDistance accepts. Shrinking the same shape tenfold would flip the volume-based answer but not the distance-based one.

I considered fitting a least-squares plane, which Rhino offers, instead of a plane through three of the points. A plane through the reference points is deterministic and consistent with AreCoplanar. It also needs no extra failure handling beyond the collinear case. The cost is that it is conservative. It can report a larger deviation than a best fit would, because it forces three points to zero deviation. For a coplanarity gate that errs on the side of rejecting, I accept that, and the doc comment says which plane is used.

To support this I expose TryGetReferencePlane, which builds the plane from points[0] with the two reference directions as X and Y. The Plane constructor unitises X and orthogonalises Y, so ZAxis is the normalised ab×ac. On failure it returns false and sets Plane.Unset. DistanceToPlane measures the offset from the plane origin along ZAxis. It is signed and assumes a unit Z axis, as Rhino planes have. For world XY and (2,3,-4) it gives -4. MaxDeviationFromPlane takes the largest absolute distance and returns 0 for an empty list.

The polygon side has a related gap. NormalFromPlanarWoundPoints computes the Newell sum and immediately normalises it. That throws away the magnitude, which is twice the area, as its own comment says. It also turns a zero sum into NaN through Normalized. I move the loop unchanged into a public NewellSum, and NormalFromPlanarWoundPoints becomes NewellSum().Normalized(). Its output is therefore bit-for-bit the same, including NaN for degenerate input, which I now mention in its comment. PolygonArea is half the length of the sum. For the documented unit square the sum is (0,0,2) and the area is 1.

TryGetPolygonPlane returns false with Plane.Unset when the sum is IsTiny. Otherwise it places the plane at the list Average with the normalised sum as its normal, so the Z axis follows the winding. For one or two points the sum is exactly zero, because the two edge terms are exact negations of each other. Collinear polygons usually give a tiny sum too, and then the method returns false instead of producing NaN. Empty input never reaches Average, so there is no division by zero.

The file header comment lists the helpers and their dependencies, so I extend it to mention area, reference planes and point-to-plane distances, and that the distance test shares AreCoplanar's reference points. The comment in AreCoplanar that described choosing c from the first three points becomes false, so I rewrite it to describe the new selection. I keep the sentences about volume scaling and the equal-to-tolerance case, and point to the distance-based alternative.

Nothing that callers use today changes signature. Cross, Dot and ToPoint3d are untouched, and the new methods are extensions on IReadOnlyList<Vector3d> or Vector3d with new names. The four-point AreCoplanar keeps its strict comparison and is not affected, because it receives its points explicitly.

Tests should pin down the following. The duplicate-leading-point case now returns false. A collinear set with a duplicate still returns true. A tolerance of zero accepts an exactly planar set whose reference points are not at indices 1 and 2. The 10-unit square with the 0.05 lift gives false from AreCoplanar and true from AreCoplanarWithinDistance. DistanceToPlane gives -4 for (2,3,-4) against world XY. PolygonArea gives 1 for the unit square, and NewellSum gives (0,0,2) for it. TryGetPolygonPlane returns false for two points. NormalFromPlanarWoundPoints still returns (0,0,1) for the square.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Rhino double-precision 3D vectors: per-axis aggregates and bounding boxes,
- * products, a polygon normal, coplanarity tests, normalisation, float conversions, and an
- * outer-product transform. Several helpers build on each other; for example, BoundingBox uses Min
- * and Max, and AreCoplanar uses Cross, Dot and TripleProduct.
+ * products, a polygon normal and area, reference planes and point-to-plane distances, coplanarity
+ * tests, normalisation, float conversions, and an outer-product transform. Several helpers build
+ * on each other; for example, BoundingBox uses Min and Max, AreCoplanar uses Cross, Dot and
+ * TripleProduct, and the distance-based coplanarity test uses the same reference points as the
+ * volume-based one.
  */
 using Clipper;
 
@@ -151,8 +153,20 @@
         /// length is twice the polygon area, and normalising keeps only the direction, which
         /// follows the winding. For the square (0,0,0),(1,0,0),(1,1,0),(0,1,0), only the edge from
         /// (1,1) to (0,1) contributes, giving Z=(1-0)(1+1)=2, which normalises to (0,0,1).
+        /// A degenerate polygon has a zero sum and therefore NaN components; TryGetPolygonPlane
+        /// reports that case instead.
         /// </summary>
         public static Vector3d NormalFromPlanarWoundPoints(this IReadOnlyList<Vector3d> vectors)
+        {
+            return vectors.NewellSum().Normalized();
+        }
+
+        /// <summary>
+        /// The unnormalised Newell sum over the wound points. Its length is twice the polygon area
+        /// and its direction follows the winding; for the unit square above it is (0,0,2). One or
+        /// two points give exactly zero, because the edge terms cancel.
+        /// </summary>
+        public static Vector3d NewellSum(this IReadOnlyList<Vector3d> vectors)
         {
             Vector3d vector = default;
 
@@ -166,7 +180,65 @@
                 vector.Z += (current.X - next.X) * (current.Y + next.Y);
             }
 
-            return vector.Normalized();
+            return vector;
+        }
+
+        /// <summary>
+        /// Half the length of the Newell sum, so 1 for the unit square above. The result is only an
+        /// area when the wound points are planar.
+        /// </summary>
+        public static double PolygonArea(this IReadOnlyList<Vector3d> vectors) => 0.5 * vectors.NewellSum().Length;
+
+        /// <summary>
+        /// The plane through the average of the wound points with the Newell normal, so its Z axis
+        /// follows the winding. Returns false, with Plane.Unset, when the Newell sum is tiny, as it
+        /// is for fewer than three points and usually for collinear points.
+        /// </summary>
+        public static bool TryGetPolygonPlane(this IReadOnlyList<Vector3d> vectors, out Plane plane)
+        {
+            var sum = vectors.NewellSum();
+            if (sum.IsTiny())
+            {
+                plane = Plane.Unset;
+                return false;
+            }
+
+            plane = new Plane(vectors.Average().ToPoint3d(), sum.Normalized());
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the reference points that, with points[0], span a plane: bIndex is the first point
+        /// that does not coincide with points[0], and cIndex is the first point after it off line
+        /// ab. Returns false when no such pair exists, which means every point lies on one line.
+        /// </summary>
+        private static bool TryFindReferencePoints(this IReadOnlyList<Vector3d> points, out int bIndex, out int cIndex)
+        {
+            bIndex = -1;
+            cIndex = -1;
+            if (points.Count < 3)
+                return false;
+
+            Vector3d a = points[0];
+            int i = 1;
+            while (i < points.Count && (points[i] - a).IsTiny())
+                i++;
+
+            if (i >= points.Count - 1)
+                return false;
+
+            Vector3d ab = points[i] - a;
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                if (!ab.Cross(points[j] - a).IsTiny())
+                {
+                    bIndex = i;
+                    cIndex = j;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool AreCoplanar(this IReadOnlyList<Vector3d> points, double tolerance)
@@ -174,23 +246,27 @@
             if (points.Count < 3)
                 return true; // Three or fewer points are always coplanar
 
-            // The first three points define the reference plane. If they are collinear, ab×ac is
-            // zero and would pass every point, so c moves on to the first point off line ab.
+            // The reference plane passes through a=points[0], through b, the first point that does
+            // not coincide with a, and through c, the first point after b off line ab. Taking b as
+            // points[1] would let a duplicate of a make ab zero and pass every point. If there is
+            // no such c, every point lies on one line and the points are coplanar.
+            if (!points.TryFindReferencePoints(out int bIndex, out int cIndex))
+                return true;
+
             Vector3d a = points[0];
-            Vector3d b = points[1];
-            Vector3d c = points[2];
-
-            Vector3d ab = b - a;
-            Vector3d ac = c - a;
-            for (int i = 3; i < points.Count && ab.Cross(ac).IsTiny(); i++) ac = points[i] - a;
+            Vector3d ab = points[bIndex] - a;
+            Vector3d ac = points[cIndex] - a;
 
             // The scalar triple product is six times the volume of the tetrahedron a, b, c, p. The
             // tolerance is therefore a volume-scaled bound, not a distance, and grows with the
-            // size of the input. A value exactly equal to tolerance still passes.
-            for (int i = 3; i < points.Count; i++)
-            {
-                Vector3d p = points[i];
-                Vector3d ap = p - a;
+            // size of the input; AreCoplanarWithinDistance takes a bound in model units. A value
+            // exactly equal to tolerance still passes. The reference points b and c are skipped.
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (i == bIndex || i == cIndex)
+                    continue;
+
+                Vector3d ap = points[i] - a;
 
                 double result = ab.Dot(ac.Cross(ap));
 
@@ -219,6 +295,66 @@
         public static double TripleProduct(this Vector3d a, Vector3d b, Vector3d c)
         {
             return a.Dot(b.Cross(c));
+        }
+
+        /// <summary>
+        /// The plane through points[0] spanned by the reference points AreCoplanar uses: its X axis
+        /// runs towards the first point that does not coincide with points[0], and its Z axis is the
+        /// normalised cross product of the two reference directions. Returns false, with
+        /// Plane.Unset, when there are fewer than three points or all points lie on one line.
+        /// </summary>
+        public static bool TryGetReferencePlane(this IReadOnlyList<Vector3d> points, out Plane plane)
+        {
+            if (!points.TryFindReferencePoints(out int bIndex, out int cIndex))
+            {
+                plane = Plane.Unset;
+                return false;
+            }
+
+            Vector3d a = points[0];
+            plane = new Plane(a.ToPoint3d(), points[bIndex] - a, points[cIndex] - a);
+            return true;
+        }
+
+        /// <summary>
+        /// Signed distance along the plane's unit Z axis, positive on the side the axis points to.
+        /// For the world XY plane and (2,3,-4), the distance is -4.
+        /// </summary>
+        public static double DistanceToPlane(this Vector3d point, Plane plane)
+        {
+            var offset = point - new Vector3d(plane.Origin);
+            return offset.Dot(plane.ZAxis);
+        }
+
+        /// <summary>
+        /// The largest absolute distance of any point to the plane; an empty list gives 0.
+        /// </summary>
+        public static double MaxDeviationFromPlane(this IReadOnlyList<Vector3d> points, Plane plane)
+        {
+            var max = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var distance = Math.Abs(points[i].DistanceToPlane(plane));
+                max = distance > max ? distance : max;
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// A distance-based counterpart to AreCoplanar: tolerance is a length in model units and
+        /// does not grow with the size of the input. Points are measured against the reference
+        /// plane, which is conservative compared with a best fit. Fewer than three points and
+        /// points on one line pass, and a deviation exactly equal to tolerance still passes. For
+        /// (0,0,0),(10,0,0),(0,10,0),(10,10,0.05) at tolerance 0.1 the deviation is 0.05, so the
+        /// points pass here although their triple product of 5 fails AreCoplanar.
+        /// </summary>
+        public static bool AreCoplanarWithinDistance(this IReadOnlyList<Vector3d> points, double tolerance)
+        {
+            if (!points.TryGetReferencePlane(out var plane))
+                return true;
+
+            return points.MaxDeviationFromPlane(plane) <= tolerance;
         }
 
         public static double DotProduct(this Vector3d a, Vector3d b) => a.Dot(b);
